The panda walks its habitat loop and its bank crossing with no regard for where the player is standing, so it walks straight into, and through, anyone on its path. Scene authors should be able to set, per panda, a distance at which a walking panda stops for a player standing in its way and carries on once they have moved off. It should not stutter when the player hovers at that distance, and stopping must not count as a failed walk. Other scripts need to be able to tell that it is holding. Pandas without the setting must behave as they do today.

Step is where the panda's walking turns into movement. It flattens the target to the panda's own height, asks MoveTowards for the next point at speed times deltaTime, and ends by assigning that point to transform.position and returning true. The movement is a plain transform assignment, and nothing in the arithmetic for the next point looks at the player. Somebody standing on the line to the target is simply walked into.

I want the hold to live in Step and not in each caller. A crossing and a habitat walk are both walks towards a target, and a check placed at every call would have to be repeated and kept the same. Inside Step there is one answer for every walk, and the target is already at hand, which I need in order to decide whether the player is really in the way.

The return value needs care. Step returns true after a normal move, so false is the failure answer, and a caller probably abandons the walk on it. A hold is not a failure, so a held Step returns true without moving. If the panda happens to be close enough to its target already, the caller can still treat that as an arrival, which is the right outcome. The check sits right after the target is flattened and before the next point is computed, so a held frame does no movement work at all.

For direction I compare the player with the line to the target, not with the body's heading. The panda may still be turning towards a new stop, and a player in front of its nose but off the coming route should not stop it. Within 60 degrees of the travel direction counts as in the way. Someone beside or behind the panda, as a player following it would be, never holds it up. I measure distance on the horizontal plane, and I ignore a player more than 2 m above or below, so someone on a ledge overhead does not freeze the walk.

Take a distance of 1.5, the panda at the origin, a target at (0, 0, 4), the default speed of 0.65 and a frame of one sixtieth of a second. With the player at (0, 0, 1.2), the present code moves the panda to about z = 0.011 and keeps going. With the option set, the angle is 0 and 1.2 is under 1.5, so the panda stays at z = 0 and its walk animation goes off. With the player at (1.2, 0, 0) the angle is 90 degrees, so it walks on exactly as before.

A single threshold would flicker: a player shifting weight around 1.5 m would start and stop the walk over and over. Once holding, I therefore test against half a metre more. In the example, a player who backs off to 1.8 m still holds the panda, because the reach is now 2.0, and at 2.1 m it sets off again. The Moving flag is written on every held frame and once on release, since a caller may switch the walk animation back on before it reaches Step.

The remembered hold must not outlive the walk it belongs to. Settle is where a walk becomes a pause, so I clear it there, next to the line that turns Moving off. BeginCrossing clears it too, because the flag is otherwise refreshed only by Step, and a fresh crossing should not open with the wider release reach. The public property also requires moving or ambientWalking, so a leftover value never reads as a hold while the panda is standing idle.

The option defaults to 0, and then the test returns false before it looks at any position, so Step carries on to the same MoveTowards call and existing scenes keep their behaviour. I cap the slider at 5 m so that it stays below the 6 m of player clearance a crossing waits for. Otherwise a crossing could begin and hold in the same breath.

One effect on callers deserves mention. A held crossing is still a crossing, so moving stays true, and the expedition code, which adds up time while IsMoving is true and the panda can be observed, goes on counting during a hold. I think that is fair, as the player is still watching the panda cross. A script that wants to tell the two apart can read the new property. There is no time limit: walking on after a while would bring back the very thing this prevents.

A test should pin down the hold at 1.2 m, the continued hold at 1.8 m and the release at 2.1 m, with position unchanged while held. It should also cover a player at the side, a player 3 m overhead, and a distance of 0 with the player directly ahead, where the panda must keep moving. A last case should hold a panda during a crossing, end that crossing, and check that the hold no longer reads as active.

@@ -32,9 +32,15 @@
         }
         /// <summary>
         /// Metres per second on the ground plane; at 0.65 and 60 frames per second each Step moves
-        /// about 0.011 m.
+        /// about 0.011 m, or nothing while the panda holds for the player.
         /// </summary>
         [SerializeField, Min(0.1f)] float speed = 0.65f;
+        /// <summary>
+        /// Horizontal metres at which a walking panda stops for a player standing in its way; 0
+        /// never stops. Capped at 5 m, under the 6 m of player clearance a crossing waits for
+        /// before it begins.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] float yieldDistance;
         [SerializeField] Collider ground;
         /// <summary>
         /// GroundRay uses only the enabled, active entries, while SupportSurfaces lists every
@@ -104,6 +110,15 @@
         /// </summary>
         bool moving, returning, farBank, ambientWalking, headingHome, feeding;
         float settledAt, ambientWaitUntil;
+        /// <summary>
+        /// The answer of the last Step; it selects the wider release distance on the next one.
+        /// </summary>
+        bool yielding;
+        /// <summary>
+        /// True while a crossing or habitat walk is held for the player. IsMoving and
+        /// IsAmbientWalking stay as they were, because the walk itself has not ended.
+        /// </summary>
+        public bool IsYielding => yielding && (moving || ambientWalking);
 
         /// <summary>
         /// The far route is used only on the far bank and only when it has stops; otherwise the
@@ -185,6 +200,7 @@
             // that end.
             targetIndex = returning ? crossing.Length - 2 : 1;
             moving = true;
+            yielding = false;
             SetFeeding(false);
             ambientWalking = false;
             headingHome = false;
@@ -344,6 +360,8 @@
             // Flattening the target makes MoveTowards cover planar distance, at most speed ×
             // deltaTime per frame.
             target.y = transform.position.y;
+            // Holding is not a failure, so it must not return false as lost ground does.
+            if (YieldToPlayer(target)) return true;
             Vector3 next = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
             // Bamboohush owns only this dry near-bank terrain, never the shore,
             // water or distant mainland.
@@ -362,6 +380,36 @@
             Face(direction);
             transform.position = next;
             return true;
+        }
+
+        /// <summary>
+        /// Decides for this frame whether the walk toward target holds for the player, and keeps
+        /// the walk animation in line with the answer.
+        /// </summary>
+        bool YieldToPlayer(Vector3 target)
+        {
+            bool held = yielding;
+            // Letting go takes half a metre more than stopping, so a player hovering at the edge
+            // does not make the panda stutter.
+            yielding = PlayerInWay(target, held ? yieldDistance + 0.5f : yieldDistance);
+            // Written on every held frame, because the caller may have switched the walk on again
+            // just before Step.
+            if (held || yielding) animator.SetBool("Moving", !yielding);
+            return yielding;
+        }
+
+        bool PlayerInWay(Vector3 target, float reach)
+        {
+            if (yieldDistance <= 0f || !player) return false;
+            Vector3 toPlayer = player.position - transform.position;
+            // A player more than 2 m above or below stands on another level.
+            if (Mathf.Abs(toPlayer.y) > 2f) return false;
+            toPlayer.y = 0f;
+            if (toPlayer.sqrMagnitude >= reach * reach) return false;
+            Vector3 travel = target - transform.position;
+            travel.y = 0f;
+            // Measured from the travel direction, not the heading, which may still be turning.
+            return Vector3.Angle(travel, toPlayer) < 60f;
         }
 
         void Face(Vector3 direction)
@@ -627,6 +675,8 @@
             // settledAt drives IsSettled and the head-bob phase.
             settledAt = Time.time;
             ambientWaitUntil = Time.time + Mathf.Max(0f, seconds);
+            // A hold ends with the walk it belongs to.
+            yielding = false;
             animator.SetBool("Moving", false);
         }
 
